Several members of the AMOm interop interfaces hand back COM interfaces typed only as object: collection items, a section's table view collections, its compound item service, host and meta store, a context's parent, an object's launched object, and a property collection's property set and new property. Every caller has to cast, and walking up the context chain means a hand-written loop with a cast at each step. Callers should be able to name the interface they expect and get it directly, and go through a context's parents in order. Existing declarations and calls must keep working exactly as they do today.

The awkwardness is stated by the comments themselves. GetTableViewCollection comes back typed only as object and the caller casts it. CompoundItemService gives a bare object that must be cast before use. SectionHost and MetaStore are objects that callers cast to the interface they need. ParentContext needs a cast at each step up the chain. Item returns an object as well, and its comment tells the caller to put the key in a local first. The same small piece of work is pushed out to every call site.

The rest of the program bears this out. The vault API wraps GetTableViewCollection(1) in its own QueryInterface helper to reach a read-only collection, and it passes the result of NewProperty straight on to a wrapper factory that has to find out for itself what it received. Anyone who works against this assembly directly, without that layer, starts from object each time.

The obvious move is to change the return types, for example to declare ParentContext as IAMContext. I don't want to do that. These declarations describe a type library, and the return marshalling is part of them: IDispatch for most of these members, IUnknown for CompoundItemService, and nothing explicit for PropertySet and NewProperty. Changing the type means changing how the value is marshalled, and the classes that implement the same members would have to follow. For GetTableViewCollection a single type would not even be right, since the expected collection interface depends on the Kind that was passed.

Adding typed members to the interfaces is worse. The members of a COM interface stand for what the server really implements, and probably their order matters too, so a convenience member declared there would promise something the server does not have. Whatever I add must live outside the interfaces and call only what they already declare.

Extension methods fit that. I put them in one static partial class, AMTypedAccess, and place its parts after the interfaces they serve, since the file already works with partial types and groups things by interface. A reader who finds the object-typed member then finds its typed form close by. The existing comments on the raw members gain a pointer to it where they now tell the caller to cast.

For methods I keep the member's own name and add a type argument: Item, GetTableViewCollection and NewProperty. The declared members are not generic, so a call with a type argument can only mean the extension, and a call without one still binds to the interface member as before. Even where no interface member applies, the type parameter appears in no argument and cannot be inferred, so the extension cannot slip in by accident. That is what keeps calls such as NewProperty(name, (int)effectivityKind) doing exactly what they do now.

Properties cannot take a type argument, so those forms need a verb: GetCompoundItemService, GetSectionHost, GetMetaStore, GetLaunchedObject and GetPropertySet. ParentContext is different because its useful type is known. It becomes GetParentContext, returns IAMContext and needs no type argument. For MetaStore and SectionHost I leave the choice to the caller, because the comment there only says callers cast to the interface they need and I would be guessing at a fixed type.

Take a collection that holds an AMClass at index 2. Today the caller writes object key = 2, calls Item(ref key) and casts the result to AMClass. With the typed form, coll.Item with AMClass as the type argument and 2 as the key does the same: the value parameter is itself the local that goes by ref to the interface member, so the server receives the same key. A string key works the same way, because the parameter is object.

The context chain gets a little more than a cast. Suppose a context C has parent P, P has parent R, and R has none. Today, reaching R takes a loop in which each ParentContext is cast before the next can be read. GetAncestorContexts yields P and then R, nearest first, and leaves out C itself. For R alone it yields nothing. I leave the starting context out because the caller already holds it, and a sequence of parents that begins with the context itself would surprise people.

That loop ends when ParentContext is null. Null is probably what the server returns at the top of the chain, but this still has to be checked against a real vault: a root that reported itself as its own parent would make the sequence endless. The walk is lazy, so a caller who stops at the first match asks the server for no parents beyond it. The other side of laziness is that a null starting context fails only when enumeration begins.

The failure behaviour should be that of a plain cast. A null result stays null, so a missing launched object does not become an exception. An object that does not support the requested interface gives an InvalidCastException, as a hand-written cast does today. I considered returning null in that case, but then a wrong interface name would look just like an absent object, and that mistake would be hard to trace.

The type parameter is constrained to reference types. That permits every interface and lets null pass through. It cannot express that T must be an interface, so somebody could name one of the coclass types and probably get an InvalidCastException at run time. The comments speak of interfaces for that reason, and I see no stronger check worth its cost here.

Two things need care around the new methods. The sequence of ancestors requires the generic collections namespace, which becomes a new using at the top. The example in the comment for the typed Item contains angle brackets, so they have to be escaped, or the documentation would not be well-formed XML. I also leave the vault API on its own helper for now; how that helper behaves on failure should be checked before it is replaced by the typed call.

A test can use simple managed fakes of the interfaces, without a server. It should pin down that the typed Item passes the key on unchanged for both 2 and a string, that GetTableViewCollection forwards the Kind it is given, that null comes back as null, and that a wrong type argument throws InvalidCastException. For contexts, a chain of three should yield the two parents in order, and a context without a parent should yield an empty sequence. One compile-time check is also worth having: the untyped calls must still return object. The real marshalling can only be confirmed against the COM server, but the typed forms make exactly the calls a caller makes by hand, so I expect nothing new there.

@@ -1,5 +1,8 @@
 // Members of the AMOm type library's interfaces that the vault API (015) calls and this part's declarations lacked.
+// AMTypedAccess adds typed forms of the members that hand back an interface as a bare object; each of its
+// parts stands after the interfaces it serves.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Key and the result both travel as VARIANTs, so one object can carry either an int index
         /// or a string key; since Key goes by ref, the caller needs a local, for example object key
-        /// = 2; var item = coll.Item(ref key);
+        /// = 2; var item = coll.Item(ref key); the typed form on AMTypedAccess takes the key by
+        /// value and returns the item already cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] ref object Key);
@@ -27,6 +31,21 @@
         int get_Index([In, MarshalAs(UnmanagedType.Struct)] ref object Key);
     }
 
+    // Typed access to the items of a collection.
+    public static partial class AMTypedAccess
+    {
+        /// <summary>
+        /// Item with the result cast to the interface T; Key goes by value, so an index or a string
+        /// can be passed directly, for example coll.Item&lt;AMClass&gt;(2). As with a plain cast,
+        /// null stays null and an item that does not support T gives an InvalidCastException; the
+        /// other typed forms behave the same way.
+        /// </summary>
+        public static T Item<T>(this IAMTableViewCollectionBase Collection, object Key) where T : class
+        {
+            return (T)Collection.Item(ref Key);
+        }
+    }
+
     public partial interface IAMTableViewCollection : IAMTableViewCollectionBase
     {
     }
@@ -50,7 +69,8 @@
     {
         /// <summary>
         /// The collection comes back typed only as object, marshaled from IDispatch, so the caller
-        /// casts it to the collection interface it expects for the Kind it passed.
+        /// casts it to the collection interface it expects for the Kind it passed, or names that
+        /// interface as the type argument of the typed form on AMTypedAccess.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetTableViewCollection([In] int Kind);
@@ -78,7 +98,8 @@
     {
         /// <summary>
         /// Marshaled as IUnknown, unlike the IDispatch-typed object members elsewhere here, so the
-        /// caller gets a bare object and must cast it to a COM interface to use it.
+        /// caller gets a bare object and must cast it to a COM interface to use it, as
+        /// GetCompoundItemService on AMTypedAccess does.
         /// </summary>
         object CompoundItemService { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         GUIDVB GetContextOfObject([In] ref GUIDVB ObjectID);
@@ -91,21 +112,83 @@
     {
         /// <summary>
         /// Both come back as IDispatch objects typed object; callers cast them to the interface
-        /// they need.
+        /// they need, or name it in GetSectionHost and GetMetaStore on AMTypedAccess.
         /// </summary>
         object SectionHost { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         object MetaStore { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    // Typed access to what the three section interfaces return as object.
+    public static partial class AMTypedAccess
+    {
+        /// <summary>
+        /// T has to be the collection interface that belongs to Kind.
+        /// </summary>
+        public static T GetTableViewCollection<T>(this IAMSection Section, int Kind) where T : class
+        {
+            return (T)Section.GetTableViewCollection(Kind);
+        }
+
+        /// <summary>
+        /// CompoundItemService cast to the interface T.
+        /// </summary>
+        public static T GetCompoundItemService<T>(this IAMExtendedSection Section) where T : class
+        {
+            return (T)Section.CompoundItemService;
+        }
+
+        /// <summary>
+        /// SectionHost cast to the interface T.
+        /// </summary>
+        public static T GetSectionHost<T>(this DAMSection Section) where T : class
+        {
+            return (T)Section.SectionHost;
+        }
+
+        /// <summary>
+        /// MetaStore cast to the interface T.
+        /// </summary>
+        public static T GetMetaStore<T>(this DAMSection Section) where T : class
+        {
+            return (T)Section.MetaStore;
+        }
+    }
+
     public partial interface IAMContext
     {
         string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
         bool IsUserContext { get; }
         /// <summary>
-        /// Returned as object marshaled from IDispatch, so walking up the chain needs a cast at
-        /// each step.
+        /// Returned as object marshaled from IDispatch, so reading a member of the parent needs a
+        /// cast; GetParentContext and GetAncestorContexts on AMTypedAccess do it for the caller.
         /// </summary>
         object ParentContext { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+    }
+
+    // Typed access to the chain of parent contexts.
+    public static partial class AMTypedAccess
+    {
+        /// <summary>
+        /// ParentContext typed as IAMContext; null when the context reports no parent.
+        /// </summary>
+        public static IAMContext GetParentContext(this IAMContext Context)
+        {
+            return (IAMContext)Context.ParentContext;
+        }
+
+        /// <summary>
+        /// The parents of the context, nearest first, without the context itself. Each parent is
+        /// read only when the caller asks for it, so stopping early saves the remaining calls.
+        /// </summary>
+        public static IEnumerable<IAMContext> GetAncestorContexts(this IAMContext Context)
+        {
+            IAMContext parent = Context.GetParentContext();
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.GetParentContext();
+            }
+        }
     }
 
     public partial interface IAMObject : IDisposable
@@ -120,6 +203,18 @@
     public partial interface AMObject
     {
         object LaunchedObject { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+    }
+
+    // Typed access to the launched form of an object.
+    public static partial class AMTypedAccess
+    {
+        /// <summary>
+        /// LaunchedObject cast to the interface T.
+        /// </summary>
+        public static T GetLaunchedObject<T>(this AMObject Object) where T : class
+        {
+            return (T)Object.LaunchedObject;
+        }
     }
 
     public partial interface IAMObjectQuery : IDisposable
@@ -227,13 +322,36 @@
     public partial interface AMPropertyCollection
     {
         /// <summary>
-        /// NewProperty returns its new item typed only as object, so the caller casts it.
+        /// NewProperty returns its new item typed only as object, so the caller casts it or uses
+        /// the typed form on AMTypedAccess.
         /// </summary>
         int Count { get; }
         string Name { get; }
         object PropertySet { get; }
         object NewProperty([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int PropertyEffectivityType);
     }
+
+    // Typed access to the owner and the new items of a property collection.
+    public static partial class AMTypedAccess
+    {
+        /// <summary>
+        /// PropertySet cast to the interface T.
+        /// </summary>
+        public static T GetPropertySet<T>(this AMPropertyCollection Collection) where T : class
+        {
+            return (T)Collection.PropertySet;
+        }
+
+        /// <summary>
+        /// NewProperty with the new item cast to the interface T. The property is created before
+        /// the cast, so it exists even when the cast fails.
+        /// </summary>
+        public static T NewProperty<T>(this AMPropertyCollection Collection, string Name, int PropertyEffectivityType) where T : class
+        {
+            return (T)Collection.NewProperty(Name, PropertyEffectivityType);
+        }
+    }
+
     // The same members on the classes that implement those interfaces.
     public partial class AMContextClass
     {
